Every trap opens its action with the same countdown. OpenTrap treats ice_1, ice_2 and ice_3 alike, and the same goes for light. All of them get the single trapCount, so a level-3 trap lasts exactly as long as a level-1 trap. Designers want to give each trap level its own duration from the inspector, with stronger traps lasting longer. When no per-level duration is set, traps must behave exactly as they do today. Other code should also be able to ask how long a given trap kind will last.

Today OpenTrap works out only which of the three actions to show. The ice and light cases each list three kinds, and every other kind falls to the default poison case. Every branch ends in OpenAction, which shows the object and calls Open(trapCount) on the matching UIReadyCount. The level carried in the kind name (the _1, _2, _3 suffix) never affects the result. The only duration knob is the single public int trapCount, which defaults to 5. This is the gap: the enum already encodes trap strength, but the play screen throws that information away.

I want an inspector-facing array that holds one countdown per level. Entry 0 is for level 1, entry 1 for level 2, and so on. An entry that is missing, or zero or less, falls back to trapCount. That fallback keeps current scenes unchanged. A scene that never sets the array gets a null or empty array, and then every trap still opens with trapCount. The scene setup in the example assigns fields on the dialog one by one and never touches such an array, so it keeps today's behaviour.

The obvious alternative follows the switch: three more ints per action, or a separate count per case label. I reject it for two reasons. The default case gives no way to tell poison levels apart, because no poison members are named in the switch, and naming ones I cannot be sure exist would be guesswork. Per-action fields would also multiply the settings while saying nothing about level, which is what actually varies.

So I derive the level from the enum value's name. If the name ends in an underscore followed by a digit, that digit is the level. Otherwise the level is 0, which maps to trapCount. This treats ice_2, light_2 and whatever the default case receives in the same way, without listing poison members. I require the underscore as well as the digit for a specific reason. If an undefined numeric value were ever cast into eKIND, its ToString would be a number such as "12", and I don't want that to be read as level 2. A name like x_0 gives level 0 and so also falls back, which is the sensible outcome.

The lookup goes into a public GetTrapCount(kind). It returns the seconds the action would open with. The bounds check guards against a null array, a level of 0, and a level beyond the array's length, so a short array is allowed. Setting only entries for levels 1 and 2 leaves level 3 on trapCount. A non-positive entry also falls back. I chose this because UIReadyCount.Open with 0 would most likely close or never count. Update would then hide the action on the next frame, and a misconfigured zero would silently disable a trap. Making the method public serves the stated wish that other code can ask how long a trap lasts, for example to line up a skill cooldown or a hint. The level parser stays a private static helper, since it is an implementation detail.

OpenAction gains an int parameter for the seconds and passes it to Open in place of trapCount. I name it _seconds because _count is already taken by the UIReadyCount parameter, and reusing the name would read badly. OpenTrap computes the count once, before the switch, and passes it to each of the three calls. StopTrap, CloseAction and Update do not change. Update's closing still relies only on the countdown's isOpen, so a longer count simply keeps the action up longer.

Re-opening needs care. The existing comment says that opening a kind whose action is already shown opens its countdown again with trapCount. After the change it opens again with the count of the kind now being opened. If ice_3 is running and ice_1 arrives, the countdown restarts at the level-1 value, which may be shorter than what was left. I keep this "last trap wins" rule because it is what the code does today for equal counts, and extending instead would be a behaviour change nobody asked for. I do have to rewrite that comment so it stays true. The class header also needs rewriting, since it says the countdown opens with trapCount. The comment on trapCount itself becomes the fallback description.

Here are concrete values. Take trapCount = 5 and trapCountByLevel = {3, 5, 8}. OpenTrap(ice_3) today opens readyCount_ice with 5. Afterwards the level is 3 and entry 2 is 8, so it opens with 8. OpenTrap(light_1) goes from 5 to 3. With trapCountByLevel = {3} and the same trapCount, ice_2 finds level 2 beyond the one-element array and falls back to 5. With the array unset, every kind gives 5, exactly as now. The example program prints the ice countdown's text after opening a trap, so in a default scene it still reads whatever Open(5) produces.

The heart countdown is outside this change. readyCount_heart has no action object and is never opened from here, so there is nothing level-dependent to adjust for it. The default branch keeps its meaning as well: any kind that is not one of the six listed opens poison. The only difference is that it now carries the count for its own level.

A test should pin down several things. With the array null or empty, GetTrapCount returns trapCount for ice_1, light_3 and a default-branch kind. With {3, 5, 8}, ice_1, light_2 and ice_3 map to 3, 5 and 8. An entry of 0 or a negative value falls back to trapCount. A level beyond the array's length falls back too. On the OpenTrap side, a test should check that the matching UIReadyCount receives the computed count. It should also check that opening ice_1 while ice_3 is shown restarts the countdown at the level-1 value.

No names that other code relies on change. trapCount keeps its name and default. The three Is and Close methods, StopTrap and OpenTrap keep their signatures. OpenAction is private, so widening its parameter list affects no caller. The new array is an ordinary public serialized field. Scenes saved before it existed load it as empty, and that path is exactly the fallback.

@@ -1,6 +1,7 @@
 /*
  * Runs the play screen's trap effects: OpenTrap picks one of three action objects by trap kind,
- * shows it and opens its UIReadyCount with trapCount. Each frame, Update closes any shown action
+ * shows it and opens its UIReadyCount with the count for the kind's level, taken from
+ * trapCountByLevel or else from trapCount. Each frame, Update closes any shown action
  * whose countdown no longer reports isOpen, so an action stays up while its countdown does.
  * StopTrap closes all three actions and their countdowns together.
  */
@@ -30,8 +31,14 @@
     public GameObject timeOverWaring;
     public GameObject curtain;
 
-    // The countdown, in seconds, that a trap's action lasts.
+    // The countdown, in seconds, that a trap's action lasts when trapCountByLevel gives none for
+    // its level.
     public int trapCount = 5;
+
+    // The countdown, in seconds, for each trap level: entry 0 for level 1 (ice_1, light_1 ...),
+    // entry 1 for level 2 and so on. A level with no entry, or with an entry of zero or less,
+    // uses trapCount.
+    public int[] trapCountByLevel;
 
     /// <summary>
     /// Read from activeSelf, so an action counts as shown even while a parent object is hidden.
@@ -39,6 +46,21 @@
     public bool IsIceAction() { return iceAction.activeSelf; }
     public bool IsLightAction() { return lightAction.activeSelf; }
     public bool IsPoisonAction() { return poisonAction.activeSelf; }
+
+    /// <summary>
+    /// The countdown, in seconds, that the trap's action opens with.
+    /// </summary>
+    public int GetTrapCount(SelectDataRecord.eKIND _kind)
+    {
+        int level = GetTrapLevel(_kind);
+        if (trapCountByLevel != null && level >= 1 && level <= trapCountByLevel.Length)
+        {
+            int count = trapCountByLevel[level - 1];
+            if (count > 0)
+                return count;
+        }
+        return trapCount;
+    }
 
     public void CloseIceAction() { CloseAction(iceAction, readyCount_ice); }
     public void CloseLightAction() { CloseAction(lightAction, readyCount_light); }
@@ -62,35 +84,50 @@
     }
 
     /// <summary>
-    /// Opens the trap's action with its countdown.
+    /// Opens the trap's action with its countdown, as long as GetTrapCount gives for the kind.
     /// </summary>
     public void OpenTrap(SelectDataRecord.eKIND _kind)
     {
-        // Opening a kind whose action is already shown opens its countdown again with trapCount.
+        // Opening a kind whose action is already shown opens its countdown again with the count of
+        // the kind now opened, which may be shorter or longer than what was left.
+        int count = GetTrapCount(_kind);
         switch (_kind)
         {
             case SelectDataRecord.eKIND.ice_1:
             case SelectDataRecord.eKIND.ice_2:
             case SelectDataRecord.eKIND.ice_3:
-                OpenAction(iceAction, readyCount_ice);
+                OpenAction(iceAction, readyCount_ice, count);
                 break;
             case SelectDataRecord.eKIND.light_1:
             case SelectDataRecord.eKIND.light_2:
             case SelectDataRecord.eKIND.light_3:
-                OpenAction(lightAction, readyCount_light);
+                OpenAction(lightAction, readyCount_light, count);
                 break;
             // Any kind other than the six listed here falls to this case and opens the poison
-            // action.
+            // action, with the count of its own level.
             default:
-                OpenAction(poisonAction, readyCount_poison);
+                OpenAction(poisonAction, readyCount_poison, count);
                 break;
         }
     }
 
-    void OpenAction(GameObject _action, UIReadyCount _count)
+    void OpenAction(GameObject _action, UIReadyCount _count, int _seconds)
     {
         _action.SetActive(true);
-        _count.Open(trapCount);
+        _count.Open(_seconds);
+    }
+
+    // The level is the digit after the last underscore that ends the kind's name, as in ice_2; a
+    // kind whose name does not end that way has level 0 and so takes trapCount.
+    static int GetTrapLevel(SelectDataRecord.eKIND _kind)
+    {
+        string name = _kind.ToString();
+        if (name.Length < 2 || name[name.Length - 2] != '_')
+            return 0;
+        char last = name[name.Length - 1];
+        if (last < '0' || last > '9')
+            return 0;
+        return last - '0';
     }
 
     void CloseAction(GameObject _action, UIReadyCount _count)
